The character's walk and run speeds cannot be tuned per character in the inspector: the walk and run multipliers are fixed in code. After a slow-motion freeze the speed always snaps back to 2.5, whatever movementSpeed was set to. Designers need both to follow the configured values.

Today Update moves the character by movementSpeed × Time.deltaTime × 0.5 while canMove holds, and by × 1.2 while canRun holds. Both factors are literals, so a character that should jog faster or walk slower needs a code change. The freeze logic also has a second problem. While FPSInputController.controlAnimSpeed is set, Update zeroes movementSpeed. Activeruns later restores it with movementSpeed=2.5f. Any value set in the inspector is therefore lost after the first freeze.

I want two public multipliers, walkSpeedFactor and runSpeedFactor, with defaults 0.5 and 1.2, used in the two movement branches. I also want a private baseMovementSpeed, captured in Start before anything can zero movementSpeed, which Activeruns restores instead of the literal. I could put the literal 2.5 in a constant instead. That would still ignore the inspector, and the real need is to restore whatever was configured. Capturing the value in Start is safe because the freeze only happens later, in Update or after dieChar.

With the defaults nothing changes. Walking covers 2.5 × 0.5 = 1.25 units per second, running covers 2.5 × 1.2 = 3, and Activeruns restores 2.5. With movementSpeed set to 4 in the inspector, walking currently covers 2 units per second until the first freeze. After it Activeruns sets 2.5, so walking drops to 1.25 and running to 3. Under the new lines the character returns to 4, so it walks at 2 and runs at 4.8. A walkSpeedFactor of 1 with the default speed would walk at 2.5 units per second.

The comments in Update and Activeruns quote the fixed numbers, so both have to be reworded to name the fields and their defaults. Existing scenes that build this enemy probably rely on the default speeds, and those stay identical. A test should pin down three things. The defaults give 1.25 and 3 units per second. A custom movementSpeed survives a controlAnimSpeed freeze followed by Activeruns. Changing runSpeedFactor scales only the run branch.

@@ -19,12 +19,18 @@
 
 	public float movementSpeed = 2.5f;
 	public float rotationSpeed = 45;
+	// Multipliers applied to movementSpeed in the walk and run branches of Update.
+	public float walkSpeedFactor = 0.5f;
+	public float runSpeedFactor = 1.2f;
+	// The movementSpeed set in the inspector, restored by Activeruns after a freeze.
+	float baseMovementSpeed;
 	GameObject destination;
 	string currentAnim;
 	
 	// Use this for initialization
 	void Start () {
 		levelScriptComponent=GameObject.Find("LevelScript");
+		baseMovementSpeed=movementSpeed;
 	isAlive=true;
 		canMove=true;
 			destination = GameObject.Find("dest1");
@@ -129,9 +135,9 @@
 	}
 	void Activeruns(){
 		// Called one second after Update finds the clip speed below 0.1; restores normal clip
-		// speed and the walking speed of 2.5.
+		// speed and the movementSpeed the character started with.
 		animation[currentAnim].speed = 1.0f;
-		movementSpeed=2.5f;
+		movementSpeed=baseMovementSpeed;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -153,16 +159,17 @@
 		{
 			
 			transform.LookAt (destination.transform);
-			// Walking covers movementSpeed × 0.5 units per second, e.g. 2.5 × 0.5 = 1.25; the run
-			// branch below uses 1.2, giving 3 units per second.
-			transform.position += transform.forward * movementSpeed * Time.deltaTime*0.5f;	
+			// Walking covers movementSpeed × walkSpeedFactor units per second, e.g. 2.5 × 0.5 = 1.25
+			// with the defaults; the run branch below uses runSpeedFactor, 1.2 by default, giving 3
+			// units per second.
+			transform.position += transform.forward * movementSpeed * Time.deltaTime*walkSpeedFactor;	
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(destination.transform.position - transform.position), rotationSpeed*Time.deltaTime);
 			
 		}
 			else if(canRun && isAlive)
 		{
 			transform.LookAt (destination.transform);
-			transform.position += transform.forward * movementSpeed * Time.deltaTime*1.2f;	
+			transform.position += transform.forward * movementSpeed * Time.deltaTime*runSpeedFactor;	
 				
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(destination.transform.position - transform.position), rotationSpeed*Time.deltaTime);
 
